Once the X-ray tool touches the trigger area, the scan cannot be stopped. The slide-in tween and the bone popup always run to the end. Until the popup is answered, the tool stays locked: releases are ignored and the trigger area stays switched off. If the level needs to leave or restart this step mid-scan, it has no way to do so cleanly.

We need a way to abandon an unfinished scan at any point. It should close any open popup without raising OnDone or OnNotDone, and put the tool, drag icon and trigger area back the way they were before the hit. Callers also need a way to ask whether a scan is currently running.

Today a scan is a chain that starts in ActionImmediately. It disables the BoxCollider2D it hit, sets _hasTrigger, clears _isPickupTool and hides the drag target's Image. It then builds a local DOTween Sequence: a 0.5 s DOAnchorPos to (184, 3), a voice-line callback, a 0.5 s interval, and a final callback. That final callback calls SetToolPickup(false), ShowPopup() and turns the drag image back on. ShowPopup instantiates the bone canvas from Resources. It hooks CloseCallback to a second local Sequence, which invokes OnDone or OnNotDone and clears _hasTrigger 0.15 s later.

None of those pieces are kept anywhere. The sequences are locals, the popup is a local, and the collider and the drag image are only reachable through the tool passed into ActionImmediately. Nothing outside the chain can interrupt it. Once started, the only way out is for the player to answer the popup. Until then, _hasTrigger stays true and OnRelaseTool returns early on every release. In the level setup, OnRelaseTool is wired to the scanner drag's onDragEnd, so the level's "x-ray not done" path is silenced for the whole scan.

For example, take a hit at time 0 and a need to abort at 0.3 s, perhaps because the level is resetting this step. Under the current lines there is nothing to call. The tween keeps sliding _xray toward (184, 3). The voice line plays at 0.5 s. At 1.0 s the popup is instantiated and the icon comes back, whatever state the level is in by then. The collider stays disabled, so even if the level somehow got the player back to the scanner, touching the area again would do nothing.

What I want is one public entry point that undoes an unfinished scan, plus a read-only query so callers can tell whether one is running. For that the class must remember what it touched. I am adding private fields for the running Sequence, the open Level5BoneController, the BoxCollider2D that was switched off, and the drag Image that was hidden. ActionImmediately fills in the collider and the image at the moment it changes them. It stores its sequence instead of leaving it as a local. ShowPopup stores the popup it creates and the answer sequence it builds.

Cancelling then becomes a walk back over those fields. Kill the live sequence if it is still active, so no later callback fires. Destroy the popup if one is open. Re-enable the stored collider and the stored drag image. Call SetToolPickup(false), which already parks _xray at (2000, 2000) and re-enables _dragTarget's Image. Finally clear _hasTrigger. If nothing is running, the method returns at once, so calling it defensively from a level reset is harmless. I deliberately raise neither OnDone nor OnNotDone from a cancel. The caller chose to abandon the scan, so it already knows, and firing "not done" would make the level react as if the player had answered.

The tricky part is the popup's CloseCallback. When I destroy the popup, I cannot be sure how Level5BoneController behaves on its way out. It probably only raises CloseCallback from its own buttons, but it might raise it while closing. If it did, a destroyed popup could still invoke OnDone or OnNotDone and start the 0.15 s cleanup after the cancel had already reset everything. I first thought of comparing the stored popup reference against the captured one. Unity's overloaded equality treats a destroyed object as equal to null, though, so that comparison is unreliable at exactly the moment it matters.

Instead I am adding an integer scan id. ActionImmediately increments it for every new hit, and a cancel increments it again. ShowPopup captures the value when it creates the popup, and the close handler returns immediately if the id has moved on. A plain int cannot be fooled by object lifetime, and it also protects against a popup from an older scan answering into a newer one.

I also have to decide what a cancel undoes once the player has already answered. In that case the close handler has already raised the event, and the only thing left is the 0.15 s window before _hasTrigger clears. Re-enabling the trigger area then would let a finished scan be repeated, which today can never happen after an answer. So the close handler clears the stored collider as soon as it runs. A cancel in that window only kills the short sequence and resets the flags, and the collider stays disabled exactly as it does now. The handler also drops the popup reference, because the popup has done its job.

The slide-in sequence's final callback needs similar bookkeeping. When it runs, the drag image is switched back on, so the stored image reference is cleared and the stored sequence is dropped. After that, ShowPopup replaces the stored sequence only if the popup was answered synchronously, which is unlikely but harmless. I use the image I already fetched instead of fetching the component a second time. Before building either sequence I kill whatever is still stored. That way no two sequences ever drive the same scan, even if a different collider triggers a second hit before the first scan finishes.

Under the new lines, the abort at 0.3 s looks like this. The cancel sees _hasTrigger true and bumps the scan id. It kills the sequence before the voice callback. No popup exists yet, so nothing is destroyed. The collider goes back to enabled and the dragTarget image goes back on. SetToolPickup(false) puts _xray at (2000, 2000) and shows _dragTarget's image. _hasTrigger becomes false, so the next drag release invokes OnNotDone as it would before any hit. A second example is a cancel while the popup is open at, say, 2 s. The popup is destroyed, any late CloseCallback from it is ignored because the id no longer matches, neither event fires, and the trigger area is usable again.

Callers keep everything they have today. OnDone, OnNotDone, SetToolPickup, OnRelaseTool, the public fields and the level's listeners are untouched. A scan that runs to an answer behaves exactly as before: the same tween targets and timings, the same 0.15 s delay, and the same event order. The header comment gets a sentence about cancelling. The existing comments about the 0.15 s window and about parking the scan before the popup remain true.

A test should pin several things down. A cancel before the popup appears must leave _xray at (2000, 2000), the collider enabled, the drag image enabled, IsScanning false, and no popup instance. A cancel with the popup open must destroy it and raise neither event, even if the popup's CloseCallback is invoked afterwards. A cancel in the 0.15 s window after an answer must leave the collider disabled, and the answer's event must have fired once. Calling the cancel with no scan running must change nothing. Those four cases cover the state the class now tracks.

@@ -3,7 +3,9 @@
  * When the tool's collider hits the trigger area, the scan slides into place, a voice line plays,
  * and a yes/no bone popup opens. The popup's answer raises OnDone or OnNotDone. _hasTrigger stays
  * true from the hit until shortly after that answer, and during that time OnRelaseTool does
- * nothing.
+ * nothing. CancelScan abandons an unfinished scan at any point: it stops the running tween, closes
+ * the popup without raising either event, restores the drag icon and, if no answer was given yet,
+ * re-enables the trigger area.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,14 @@
     bool _isPickupTool = false;
     bool _hasTrigger = false;
 
+    // State of the running scan, kept so an unfinished scan can be cancelled and undone.
+    Sequence _scanSeq;
+    Level5BoneController _bonePopup;
+    BoxCollider2D _triggerCollider;
+    Image _triggerDragImage;
+    // Bumped on every new scan and on cancel, so callbacks from an abandoned scan are ignored.
+    int _scanId = 0;
+
     [SerializeField]
     protected UnityEvent _onDone = new UnityEvent();
     public UnityEvent OnDone {
@@ -72,7 +82,60 @@
 
         OnNotDone.Invoke();
     }
+
+    /// <summary>
+    /// True from the moment the tool hits the trigger area until the scan is answered or cancelled.
+    /// </summary>
+    public bool IsScanning {
+        get { return _hasTrigger; }
+    }
+
+    /// <summary>
+    /// Abandons an unfinished scan: stops its tween, closes the bone popup without raising OnDone
+    /// or OnNotDone, and puts the tool, drag icon and trigger area back to their idle state.
+    /// </summary>
+    public void CancelScan()
+    {
+        if(!_hasTrigger)
+        {
+            return;
+        }
+
+        _scanId++;
+        KillScanSequence();
+
+        if(_bonePopup != null)
+        {
+            var popup = _bonePopup;
+            _bonePopup = null;
+            Destroy(popup.gameObject);
+        }
+
+        if(_triggerCollider != null)
+        {
+            _triggerCollider.enabled = true;
+            _triggerCollider = null;
+        }
+
+        if(_triggerDragImage != null)
+        {
+            _triggerDragImage.enabled = true;
+            _triggerDragImage = null;
+        }
+
+        SetToolPickup(false);
+        _hasTrigger = false;
+    }
     #endregion
+
+    void KillScanSequence()
+    {
+        if(_scanSeq != null && _scanSeq.IsActive())
+        {
+            _scanSeq.Kill();
+        }
+        _scanSeq = null;
+    }
 
     protected override void ActionImmediately(CollisionTriggerTool tool)
     {
@@ -82,6 +145,8 @@
             return;
         }
         col.enabled = false;
+        _triggerCollider = col;
+        _scanId++;
 
         _hasTrigger = true;
         // Clearing the pickup flag stops Update from overriding the slide-in tween below.
@@ -92,13 +157,17 @@
         var dragTool = tool.GetComponent<UGUIDrag>();
         var dragTarget = dragTool.dragTarget;
 
-        dragTarget.GetComponent<Image>().enabled = false;
+        var dragImage = dragTarget.GetComponent<Image>();
+        _triggerDragImage = dragImage;
+        dragImage.enabled = false;
         dragTool.OnEndDrag(null);
 
         PlayTriggerParticle(_particleAreaTrigger);
         PlayTriggerSound();
 
+        KillScanSequence();
         Sequence seq = DOTween.Sequence();
+        _scanSeq = seq;
         seq.Append(_xray.DOAnchorPos(new Vector2(184, 3), 0.5f));
         seq.AppendCallback(() => 
         {
@@ -109,9 +178,11 @@
         // the popup appears.
         seq.AppendCallback(() => 
         {
+            _scanSeq = null;
             SetToolPickup(false);
             ShowPopup();
-            dragTarget.GetComponent<Image>().enabled = true;
+            dragImage.enabled = true;
+            _triggerDragImage = null;
         });
     }
 
@@ -120,9 +191,22 @@
         // Each trigger creates a new popup from the Resources prefab, and its close callback
         // carries the player's yes or no.
         var bonePopup = Instantiate(Resources.Load<Level5BoneController>("Level5/Level5BoneCanvas"));
+        _bonePopup = bonePopup;
+        int scanId = _scanId;
         bonePopup.CloseCallback += (bool isYes) => 
         {
+            // A popup from a cancelled or replaced scan must not answer for the current one.
+            if(scanId != _scanId)
+            {
+                return;
+            }
+            _bonePopup = null;
+            // The answer finishes the scan, so a later cancel must not re-open the trigger area.
+            _triggerCollider = null;
+
+            KillScanSequence();
             Sequence seq = DOTween.Sequence();
+            _scanSeq = seq;
             seq.AppendCallback(() => 
             {
                 OnChangeAction();
@@ -143,6 +227,7 @@
             {
                 SetToolPickup(false);
                 _hasTrigger = false;
+                _scanSeq = null;
             });
         };
     }
